Page references whose number is written with a thousands separator are not understood. The grammar describes a numeral such as 1,234, but neither the start page nor the end page of a reference accepts one, so "page 1,234" cannot be read as page 1234. The description is also too loose about how many digits may stand on each side of the comma. Start and end pages should accept one or two digits with no leading zero, a comma, then exactly three digits, and nothing malformed. Large volumes need this; plain numbers must keep working.

The grammar already builds an element called long-arabic, made of a digit group, a comma and a second digit group, and it computes the value as the first group times 1000 plus the second. The field rules do not use it: the production for start-field1 takes only the arabic element, and so does the one for end-field1. A page number with a thousands separator therefore has a definition but no route into a reference.

For "page 1,234" the start field can take the 1 through arabic, and then the comma has no place in the field. Depending on how the parser treats leftover text, the reference probably either fails or, when detecting, stops at page 1, which is worse because it points to the wrong page. With long-arabic admitted, the first group gives 1, the second gives 234, and the existing formula yields 1 * 1000 + 234, that is 1234, with the Arabic number style already set.

Admitting it as it stands would bring in a second fault, though. Both digit groups test their text with Regex.IsMatch and a pattern that has no anchors, so the test asks whether the digits occur somewhere, not whether they are the whole text. The pattern [0-9]{3} accepts "4567" because it contains three digits, and [0-9]{1,2} accepts "123" for the same reason. If the parser offers those texts, "12,4567" becomes 12 * 1000 + 4567, or 16567, a page nobody wrote. A text such as "a234" also passes the second test and then makes int.Parse throw. While the fields ignore the element this does little harm, but it has to be right before they rely on it.

The two groups are the same terminal written twice, differing only in the pattern, and they share the same mistake. I prefer to build both from one local function that adds the anchoring itself, in the same style as the other fn-prefixed helpers in this method. Adding anchors to each literal would also work, but it keeps two copies of the parsing code and leaves the whole-text rule to be remembered each time. I close the pattern with \z and not $, since $ also matches before a trailing newline.

The first group keeps its limit of two digits, so the largest number in this form is 99,999, ample for a page. I do tighten it to start with a nonzero digit: "0,234" is not how anyone writes a page, and reading it as 234 would be a guess. The second group must allow leading zeros, because "1,002" is ordinary; int.Parse turns "002" into 2 and the total comes out as 1002.

For the fields, I add a second production beside the existing one and do not replace arabic. "page 57" still goes through the same rule and gives 57 as before. Both ends need it: a range such as 998-1,002 has a plain start and a grouped end, and 1,234-1,240 needs it on both sides. Each new production carries the same AsField name as its neighbour, so whatever consumes the fields should see no difference in shape.

An alternative is to widen the arabic element so that it takes commas, but it comes from outside these rules and is probably shared with other data types, where a comma may well separate two numbers. Keeping the choice in this grammar confines the effect to page references. The visible change for callers is that "1,234" written without a space now means one page; a comma followed by a space still does not fit the numeral, whose parts are only the two groups and the comma.

Tests should pin "page 1,234" to 1234, "page 1,002" to 1002, and the ranges 998-1,002 and 1,234-1,240 to the right ends. They should also check that "12,4567", "1,23" and "0,234" never yield a grouped number, and that "page 57" is unaffected. One point to check is detection: where both "page 1" and "page 1,234" fit the text, the parser should choose the longer one, and a test in that mode would settle it.

@@ -94,6 +94,17 @@
             dictElements.Add("lower-letter", LowerLetterNumber);
 
             /// Create some utility non terminals
+            // One run of digits inside a grouped numeral. The pattern has to cover the whole text, so
+            // longer runs and stray characters are rejected before int.Parse sees them.
+            Func<string, Terminal<string, GrammarParsingResult>> fnDigitGroup =
+                (strPattern) => new Terminal<string, GrammarParsingResult>(
+                    (str) => new GrammarParsingResult(str)
+                    {
+                        NumberStyle = NumberStyle.Arabic,
+                        NumericValue = int.Parse(str)
+                    },
+                    (str) => Regex.IsMatch(str, "^(?:" + strPattern + @")\z")
+                );
             // Long Arabic Numeral
             dictElements.Add(
                 "long-arabic",
@@ -108,23 +119,10 @@
                                         NumberStyle = NumberStyle.Arabic,
                                         NumericValue = (list[0].NumericValue * 1000) + (list[2].NumericValue)
                                     },
-                                new Terminal<string, GrammarParsingResult>(
-                                    (str) => new GrammarParsingResult(str)
-                                    {
-                                        NumberStyle = NumberStyle.Arabic,
-                                        NumericValue = int.Parse(str)
-                                    },
-                                    (str) => Regex.IsMatch(str, @"[0-9]{1,2}")
-                                ),
+                                // one or two digits without a leading zero, then exactly three
+                                fnDigitGroup("[1-9][0-9]?"),
                                 MatchString(",", culture, parseType),
-                                new Terminal<string, GrammarParsingResult>(
-                                    (str) => new GrammarParsingResult(str)
-                                    {
-                                        NumberStyle = NumberStyle.Arabic,
-                                        NumericValue = int.Parse(str)
-                                    },
-                                    (str) => Regex.IsMatch(str, "[0-9]{3}")
-                                )
+                                fnDigitGroup("[0-9]{3}")
                             )
                         )
                 )
@@ -187,10 +185,20 @@
                 fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1"))
             );
             fnNonTerminal("end-field1").AddProduction(prod);
+            // the same field written with a thousands separator
+            prod = CreateProduction(
+                fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("end-field1"))
+            );
+            fnNonTerminal("end-field1").AddProduction(prod);
 
             /// Set up Start Fields
             prod = CreateProduction(
                 fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1"))
+            );
+            fnNonTerminal("start-field1").AddProduction(prod);
+            // the same field written with a thousands separator
+            prod = CreateProduction(
+                fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("start-field1"))
             );
             fnNonTerminal("start-field1").AddProduction(prod);
 
